When the selected subroutine or user-defined macro is renamed, refreshing the Programs branch loses track of it and the highlight moves to another node. The refresh also decides whether a program is missing by its display text, so two programs in one folder with the same text end up sharing one node. A refresh should keep the selected program selected through a rename, and every program should have its own node in ID order. Subroutines and macros should follow one set of rules, so the two folders cannot drift apart. Selection after a deletion or an addition should work as it does today.

UpdateAllProgramNodes brings the Subroutines and User-defined Macro folders in line with the main ladder program, then restores the selection. It identifies programs in two different ways while doing so. Existing nodes are checked by the program ID stored in Tag, but both the search for missing programs and the final selection work from display text. The ID identifies the program, while the text is only what the user sees and can change.

The selection problem follows directly from that. The method copies SelectedNode.Name into displayText at the start, and the refresh branch then overwrites the Name and Text of each surviving node with the current DisplayText. Nothing updates displayText when the node being renamed is the selected one. The closing SelectNode(displayText) call therefore searches for a name that the refresh has just replaced.

Take a selected subroutine with Tag 5 whose text changes from "SUB_A" to "SUB_B". Under the present lines displayText is "SUB_A", the node with Tag 5 gets the Name "SUB_B", and SelectNode is asked for "SUB_A". No program node has that name any more, so the highlight cannot return to the renamed node; SelectNode probably falls back to the main program node. Under the new lines the selected node object is remembered, its parent is still subroutinesNode, and it is assigned back to SelectedNode with its new caption.

The missing-program check has a related weakness. It calls FindSubroutineNode(subroutine.DisplayText) and adds a node only when the result is null. Suppose IDs 3 and 7 both have the text "CALC" and the folder is empty. ID 3 is added, and then the lookup for ID 7 finds the node of ID 3, so ID 7 never gets a node. When the lookup asks for ID 7 in Tag instead, it returns null and the second node is added after the first. Whether the rename dialog permits equal names still has to be checked, but the tree should not depend on that rule.

The same check can fail in the other direction. Existing nodes take their text from the program that ScreenManager returns, whereas the check uses the text of the subroutine enumerated from mainProgram. If those two ever disagreed, the text lookup would miss a node that exists and insert a second one with the same ID. Comparing IDs removes that possibility as well.

For the selection I considered simply updating displayText whenever the refreshed node is the selected one. That would fix the plain rename, but it goes wrong when a node earlier in the folder has been deleted in the same pass, because the rename would then overwrite the folder chosen by the deletion. It would also still end in a search by name, which can pick a different node with the same text. Remembering the target as a node object avoids both problems.

So nodeToSelect starts as null and is set only by a deletion or an addition. A deletion sets it to the folder node, and an addition sets it to the node that has just been created. These are the same targets as before, and the last change still wins. Only when neither has happened does the method use the previously selected program node, and only when the selection was not a program does it search by name.

That last case has to remain. The children of mainProgramNode and of each program node are cleared during the refresh, so a selected bookmark no longer exists as the same object afterwards. Its old reference would point to a detached node. For such a selection, and for any node elsewhere in the tree, SelectNode(selectedName) behaves exactly as it does now.

IsProgramNode decides which case applies by looking at the parent. userDefineMacroNode is probably unassigned when the PLC type has no macro support, and a top-level node also has no parent. Comparing the two directly would then match null with null, so the method first rejects a node without a parent. A selected program that has been deleted never reaches this test, because its deletion has already set nodeToSelect.

The other half of the work is the duplication. The caption, Tag, context menu and the choice among the protected, modified and new icons are written out four times: once in each refresh branch and once in each add method. The ordering search is written out twice. Fixing the identity rules in each copy would leave the same risk of drift. RefreshSubroutineNode and RefreshUserDefineMacroNode now serve both new and existing nodes, and SetProgramNodeState holds the common part. The context menu assignment stays in the two thin methods because it is the one thing that differs in kind rather than by a key prefix.

The icon keys keep their values. The prefix "Subroutine" or "UserDefinedMacro" is joined with "_Protected", "_Modified" or "_New", which gives the six keys used today. Protection is still tested first, and GetModifiedFlag is still asked only when the program is not protected. The Tag of a new macro node is now cast to int explicitly, as the refresh branch already does, so both paths store the same type.

The insertion rule becomes one loop that returns the index of the first node with a larger ID, or the node count when there is none. With IDs 2, 4 and 9, ID 6 still goes to index 2 and ID 10 still goes to index 3, and an empty folder still gives 0. The old search gave index 0 when the new ID was already present as the last node's ID. That case can no longer arise from the refresh, because the ID lookup skips the program first.

FindSubroutineNode and FindUserDefineMacroNode must stay, even though this method no longer calls them. Other code in the window looks up nodes by pgm.DisplayText, which is also why Name has to remain equal to Text. It also means that bookmarks of two programs with the same text may still be attached through a text lookup, and that needs a separate check. UpdateAllProgramNodes keeps its signature, so the controller and toolbar code that calls it is unaffected, and both add methods merely gain a return value.

Tests should pin down the rename first: select a subroutine, change its text, refresh, and expect the same node selected under its new Name, then the same for a macro. A second case should rename the selected program and delete another one in the same refresh, and expect the folder to be selected. Others should cover two programs with equal text receiving two nodes in ID order, an added program becoming the selection, a selected bookmark being found again by name, and a PLC type without macros. A second refresh with no changes should leave the node count as it was.

@@ -5,7 +5,8 @@
  * in Tag and its display text in both Name and Text, and the lookup, ordering and selection
  * methods all depend on that. UpdateAllProgramNodes removes nodes whose ID has disappeared,
  * refreshes the rest, adds missing ones in ascending ID order through AddProgramNode and
- * AddUserDefineMacroNode, and then reselects a node by Name. InitializeProgramsNode must run
+ * AddUserDefineMacroNode, and then reselects a program through its node object and any other
+ * node by Name. Programs are matched to nodes by ID only. InitializeProgramsNode must run
  * first, because it assigns the programsNode, subroutinesNode and userDefineMacroNode fields that
  * the other methods read. Most menu handlers pass the selected node's Tag to MainController, and
  * most PopupOpen handlers enable editing items only in RUN or OfflineRUN editor mode.
@@ -212,18 +213,21 @@
         /// Reconciles the subroutine and macro nodes with the main ladder program. The order is:
         /// refresh or remove existing nodes, add missing ones, strip argument nodes, then reselect.
         /// The method does nothing for FBD programs or when no ladder main program is present.
-        /// displayText starts as the current selection's Name. A deletion overwrites it with the
-        /// parent folder's Name, and an addition overwrites it with the new program's display text,
-        /// so the last change wins.
+        /// Nodes are matched to programs by ID, so a rename never counts as a new program. A
+        /// deletion selects the parent folder and an addition selects the new node, and the last
+        /// change wins. Without either, the selected program stays selected even when renamed.
         /// </summary>
         public void UpdateAllProgramNodes()
         {
             if (GlobalFunctions.IsFBDProgram())
                 return;
 
-            // The selection is remembered by Name because clearing and re-adding child nodes can
-            // drop the selected node object.
-            string displayText = (trvProjectWindow.SelectedNode != null) ? trvProjectWindow.SelectedNode.Name : string.Empty;
+            // A program node keeps its object through a refresh, but its child nodes are cleared and
+            // re-added. The Name is therefore remembered too, for selections that are not programs.
+            DevComponents.AdvTree.Node selectedNode = trvProjectWindow.SelectedNode;
+            string selectedName = (selectedNode != null) ? selectedNode.Name : string.Empty;
+            // Set only when a program node is deleted or added.
+            DevComponents.AdvTree.Node nodeToSelect = null;
             ILadder mainProgram = m_MainForm.ScreenManager.GetMainProgram() as ILadder;
 
             if (null == mainProgram)
@@ -247,9 +251,7 @@
                 // to 1, and 7 is checked next.
                 if (false == mainProgram.SubroutineInfoList.Keys.Contains(programID))
                 {
-                    // The parent is subroutinesNode, so its Name "Subroutines" becomes the
-                    // selection target when the deleted node was the one shown.
-                    displayText = subroutinesNode.Nodes[i].Parent.Name;    // Save the parent node Name to select before deleting
+                    nodeToSelect = subroutinesNode;    // Select the parent folder after deleting
                     DeleteNodeSubroutine(programID);
                     i--;
                 }
@@ -261,27 +263,7 @@
                     IProgram program = m_MainForm.ScreenManager.GetProgram(programID);
                     ISubroutine subroutine = program as ISubroutine;
 
-                    // Name is refreshed along with Text so that a renamed subroutine is still
-                    // found by FindSubroutineNode and SelectNode.
-                    subroutinesNode.Nodes[i].Name = subroutinesNode.Nodes[i].Text = subroutine.DisplayText;
-                    subroutinesNode.Nodes[i].Tag = (int)subroutine.ID;
-                    subroutinesNode.Nodes[i].ContextMenu = this.contextMenuSubroutine;
-
-
-                    // Icon priority is protected first, then modified, then new. AddProgramNode
-                    // uses the same order.
-                    if (subroutine.IsProtected)
-                    {
-                        subroutinesNode.Nodes[i].Image = m_imageList.Images["Subroutine_Protected"];
-                    }
-                    else if (m_MainForm.ScreenManager.GetModifiedFlag(subroutine.ID))
-                    {
-                        subroutinesNode.Nodes[i].Image = m_imageList.Images["Subroutine_Modified"];
-                    }
-                    else
-                    {
-                        subroutinesNode.Nodes[i].Image = m_imageList.Images["Subroutine_New"];
-                    }
+                    RefreshSubroutineNode(subroutinesNode.Nodes[i], subroutine);
 
                     UpdateBookmarks(program);
                 }
@@ -300,7 +282,7 @@
                     // slot the next node shifts into.
                     if (!mainProgram.UserDefineMacroInfoList.Keys.Contains(programID))
                     {
-                        displayText = userDefineMacroNode.Nodes[i].Parent.Name;    // Save the parent node Name to select before deleting
+                        nodeToSelect = userDefineMacroNode;    // Select the parent folder after deleting
                         DeleteNodeUserDefineMacro(programID);
                         i--;
                     }
@@ -310,24 +292,7 @@
                         IProgram program = m_MainForm.ScreenManager.GetProgram(programID);
                         IUserDefineMacro userDefine = program as IUserDefineMacro;
 
-                        // Name and Text are kept equal so that FindUserDefineMacroNode keeps
-                        // matching after a rename.
-                        userDefineMacroNode.Nodes[i].Name = userDefineMacroNode.Nodes[i].Text = userDefine.DisplayText;
-                        userDefineMacroNode.Nodes[i].Tag = (int)userDefine.ID;
-                        userDefineMacroNode.Nodes[i].ContextMenu = this.contextMenuUserDefinedMacro;
-
-                        if (userDefine.IsProtected)
-                        {
-                            userDefineMacroNode.Nodes[i].Image = m_imageList.Images["UserDefinedMacro_Protected"];
-                        }
-                        else if (m_MainForm.ScreenManager.GetModifiedFlag(userDefine.ID))
-                        {
-                            userDefineMacroNode.Nodes[i].Image = m_imageList.Images["UserDefinedMacro_Modified"];
-                        }
-                        else
-                        {
-                            userDefineMacroNode.Nodes[i].Image = m_imageList.Images["UserDefinedMacro_New"];
-                        }
+                        RefreshUserDefineMacroNode(userDefineMacroNode.Nodes[i], userDefine);
 
                         UpdateBookmarks(program);
                     }
@@ -337,13 +302,12 @@
             // Add subroutine nodes that are missing.
             foreach (ISubroutine subroutine in mainProgram.Subroutines)
             {
-                // If we can't find a node with the proper text, assume that a new subroutine has been added.
-                if (FindSubroutineNode(subroutine.DisplayText) == null)
+                // If we can't find a node with the program ID, a new subroutine has been added.
+                if (FindProgramNode(subroutinesNode, (int)subroutine.ID) == null)
                 {
                     // The program passed in is the one fetched from ScreenManager by ID, not the
-                    // enumerated subroutine itself.
-                    AddProgramNode(m_MainForm.ScreenManager.GetProgram(subroutine.ID));
-                    displayText = subroutine.DisplayText;   // Synchronize highlight of new program to select.
+                    // enumerated subroutine itself. The new node becomes the selection.
+                    nodeToSelect = AddProgramNode(m_MainForm.ScreenManager.GetProgram(subroutine.ID));
                 }
             }
 
@@ -352,11 +316,10 @@
                 // Add User-defined Macro nodes that are missing.
                 foreach (IUserDefineMacro userDefineMacro in mainProgram.UserDefineMacros)
                 {
-                    // If we can't find a node with the proper text, assume that a new user-defined macro has been added.
-                    if (FindUserDefineMacroNode(userDefineMacro.DisplayText) == null)
+                    // If we can't find a node with the program ID, a new user-defined macro has been added.
+                    if (FindProgramNode(userDefineMacroNode, (int)userDefineMacro.ID) == null)
                     {
-                        AddUserDefineMacroNode(userDefineMacro);
-                        displayText = userDefineMacro.DisplayText;   // Synchronize highlight of new program to select.
+                        nodeToSelect = AddUserDefineMacroNode(userDefineMacro);   // The new node becomes the selection.
                     }
                 }
 
@@ -378,66 +341,128 @@
                 m_MainForm.UserDefinedMacroSheet.UpdateUserDefinedMacroArgumentSettings();
             }
 
-            // Use DisplayText to re-select node.
-            SelectNode(displayText);
-        }
-
-        /// <summary>
-        /// Inserts a subroutine node so that siblings stay in ascending ID order. If the last
-        /// node's ID is smaller than the new ID, the node is appended. Otherwise the first node
-        /// with a larger ID gives the insertion point. For example, with IDs 2, 4 and 9, ID 6 goes
-        /// in at index 2 and ID 10 at index 3. With an empty folder the index stays 0.
-        /// </summary>
-        private void AddProgramNode(IProgram program)
-        {
-            int index = 0;
-
-            int subCount = subroutinesNode.Nodes.Count;
-
-            if (subCount > 0 && (Convert.ToInt32(subroutinesNode.Nodes[subCount - 1].Tag) < program.ID))
-            {
-                index = subroutinesNode.Nodes.Count;
+            // Nothing was deleted or added, so a selected program stays selected under its current name.
+            if (nodeToSelect == null && IsProgramNode(selectedNode))
+            {
+                nodeToSelect = selectedNode;
+            }
+
+            if (nodeToSelect != null)
+            {
+                trvProjectWindow.SelectedNode = nodeToSelect;
             }
             else
             {
-                for (int i = 0; i < subroutinesNode.Nodes.Count; i++)
-                {
-                    if (program.ID < Convert.ToInt32(subroutinesNode.Nodes[i].Tag))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
+                SelectNode(selectedName);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a subroutine node so that siblings stay in ascending ID order, and returns it.
+        /// </summary>
+        private DevComponents.AdvTree.Node AddProgramNode(IProgram program)
+        {
             // The program is expected to be a subroutine; its DisplayText, ID and IsProtected
             // build the node.
             ISubroutine subroutine = program as ISubroutine;
 
             DevComponents.AdvTree.Node node = CreateNewNode();
-            node.Name = node.Text = subroutine.DisplayText;
-            // The ID is stored as an int, which the (int) unboxing in the click handlers and the
-            // Convert calls here rely on.
-            node.Tag = (int)subroutine.ID;
-            node.ContextMenu = this.contextMenuSubroutine;
-
-            if (subroutine.IsProtected)
-            {
-                node.Image = m_imageList.Images["Subroutine_Protected"];
-            }
-            else if (m_MainForm.ScreenManager.GetModifiedFlag(subroutine.ID))
-            {
-                node.Image = m_imageList.Images["Subroutine_Modified"];
-            }
-            else
-            {
-                node.Image = m_imageList.Images["Subroutine_New"];
-            }
+            RefreshSubroutineNode(node, subroutine);
 
             // Insert new subroutine in proper location.
-            subroutinesNode.Nodes.Insert(index, node);
+            subroutinesNode.Nodes.Insert(GetProgramInsertIndex(subroutinesNode, (int)subroutine.ID), node);
             // Bookmarks are updated once the node is in the tree.
             UpdateBookmarks(program);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Writes a subroutine's current state to its node, whether the node is new or existing.
+        /// </summary>
+        private void RefreshSubroutineNode(DevComponents.AdvTree.Node node, ISubroutine subroutine)
+        {
+            SetProgramNodeState(node, subroutine.DisplayText, (int)subroutine.ID, subroutine.IsProtected, "Subroutine");
+            node.ContextMenu = this.contextMenuSubroutine;
+        }
+
+        /// <summary>
+        /// Writes a macro's current state to its node, whether the node is new or existing.
+        /// </summary>
+        private void RefreshUserDefineMacroNode(DevComponents.AdvTree.Node node, IUserDefineMacro userDefineMacro)
+        {
+            SetProgramNodeState(node, userDefineMacro.DisplayText, (int)userDefineMacro.ID, userDefineMacro.IsProtected, "UserDefinedMacro");
+            node.ContextMenu = this.contextMenuUserDefinedMacro;
+        }
+
+        /// <summary>
+        /// Sets caption, ID and icon of a program node. Name and Text are kept equal so that the
+        /// lookups by display text still match after a rename. Icon priority is protected first,
+        /// then modified, then new.
+        /// </summary>
+        private void SetProgramNodeState(DevComponents.AdvTree.Node node, string displayText, int programID, bool isProtected, string imagePrefix)
+        {
+            node.Name = node.Text = displayText;
+            // The ID is stored as an int, which the (int) unboxing in the click handlers relies on.
+            node.Tag = programID;
+
+            if (isProtected)
+            {
+                node.Image = m_imageList.Images[imagePrefix + "_Protected"];
+            }
+            else if (m_MainForm.ScreenManager.GetModifiedFlag(programID))
+            {
+                node.Image = m_imageList.Images[imagePrefix + "_Modified"];
+            }
+            else
+            {
+                node.Image = m_imageList.Images[imagePrefix + "_New"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first node with a larger ID, or the node count if there is
+        /// none. For example, with IDs 2, 4 and 9, ID 6 gives index 2 and ID 10 gives index 3.
+        /// </summary>
+        private int GetProgramInsertIndex(DevComponents.AdvTree.Node folderNode, int programID)
+        {
+            for (int i = 0; i < folderNode.Nodes.Count; i++)
+            {
+                if (programID < Convert.ToInt32(folderNode.Nodes[i].Tag))
+                {
+                    return i;
+                }
+            }
+
+            return folderNode.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Returns the direct child of folderNode whose Tag equals programID, or null.
+        /// </summary>
+        private DevComponents.AdvTree.Node FindProgramNode(DevComponents.AdvTree.Node folderNode, int programID)
+        {
+            for (int i = 0; i < folderNode.Nodes.Count; i++)
+            {
+                if (programID.Equals(Convert.ToInt32(folderNode.Nodes[i].Tag)))
+                {
+                    return folderNode.Nodes[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a direct child of the subroutine or macro folder. A node without a parent is
+        /// rejected first, because userDefineMacroNode can be null as well.
+        /// </summary>
+        private bool IsProgramNode(DevComponents.AdvTree.Node node)
+        {
+            if (node == null || node.Parent == null)
+                return false;
+
+            return node.Parent == subroutinesNode || node.Parent == userDefineMacroNode;
         }
 
         /// <summary>
@@ -492,56 +517,19 @@
         }
 
         /// <summary>
-        /// Works like AddProgramNode for the macro folder: it appends when the new ID exceeds the
-        /// last node's ID, and otherwise inserts before the first node with a larger ID. For
-        /// example, with IDs 1 and 5, ID 3 goes in at index 1.
-        /// </summary>
-        private void AddUserDefineMacroNode(IUserDefineMacro userDefineMacro)
-        {
-            int index = 0;
-
-            int userDefineMacroCount = userDefineMacroNode.Nodes.Count;
-
-            if (userDefineMacroCount > 0 && (Convert.ToInt32(userDefineMacroNode.Nodes[userDefineMacroCount - 1].Tag) < userDefineMacro.ID))
-            {
-                index = userDefineMacroNode.Nodes.Count;
-            }
-            else
-            {
-                for (int i = 0; i < userDefineMacroNode.Nodes.Count; i++)
-                {
-                    if (userDefineMacro.ID < Convert.ToInt32(userDefineMacroNode.Nodes[i].Tag))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
+        /// Works like AddProgramNode for the macro folder and returns the inserted node.
+        /// </summary>
+        private DevComponents.AdvTree.Node AddUserDefineMacroNode(IUserDefineMacro userDefineMacro)
+        {
             DevComponents.AdvTree.Node node = CreateNewNode();
-            node.Name = node.Text = userDefineMacro.DisplayText;
-            // Click handlers later read this Tag back with an (int) cast and pass it to
-            // ConvertToExternalNo.
-            node.Tag = userDefineMacro.ID;
-            node.ContextMenu = this.contextMenuUserDefinedMacro;
-
-            if (userDefineMacro.IsProtected)
-            {
-                node.Image = m_imageList.Images["UserDefinedMacro_Protected"];
-            }
-            else if (m_MainForm.ScreenManager.GetModifiedFlag(userDefineMacro.ID))
-            {
-                node.Image = m_imageList.Images["UserDefinedMacro_Modified"];
-            }
-            else
-            {
-                node.Image = m_imageList.Images["UserDefinedMacro_New"];
-            }
+            RefreshUserDefineMacroNode(node, userDefineMacro);
 
             // Insert new user define macro in proper location.
-            userDefineMacroNode.Nodes.Insert(index, node);
+            userDefineMacroNode.Nodes.Insert(GetProgramInsertIndex(userDefineMacroNode, (int)userDefineMacro.ID), node);
             // Bookmarks are updated for the macro once it is in the tree.
             UpdateBookmarks(userDefineMacro);
+
+            return node;
         }
 
         /// <summary>
